The Exec rewrite mishandles two common spellings of SQL Server command text. A statement ending in a semicolon, such as "Exec stp_X 'a';", gets the semicolon copied inside the function's parentheses. A procedure name in brackets, such as "[dbo].[stp_X]", is not recognised at all, so the Exec text goes to PostgreSQL unchanged. Both cases fail with a syntax error and drop the shared connection. Both spellings should turn into the same function call as their plain forms. Text that is not an Exec command should still run exactly as given.

ToPostgreSql first removes NUL characters. It then matches the text against one pattern: optional leading whitespace, exec or execute, a name made of word characters and dots, and the rest as the argument list. A match becomes "SELECT * FROM " plus the name plus the arguments in parentheses. Anything else is returned as the caller passed it. Run builds its NpgsqlCommand from that text. On any exception it sets the flag to 1, copies the message and calls CloseConnection. So every bad rewrite also costs the open connection.

The first gap is the trailing semicolon. The pattern ends with a lazy (.*?) followed by \s*$, so a semicolon after the last argument lands in the argument group. "Exec stp_X 'a';" becomes "SELECT * FROM stp_X('a';)". A bare "Exec stp_X;" becomes "SELECT * FROM stp_X(;)". Both are syntax errors in PostgreSQL, although SQL Server accepts the semicolon without complaint.

The second gap is bracketed names. The name class [\w.]+ cannot start at "[", so "Exec [dbo].[stp_X] 1" fails the match. The method then returns the whole Exec text untouched, and PostgreSQL rejects "Exec" as a keyword. SQL Server command text often brackets names, so this is a plausible input.

For the semicolons, I strip them from the end of the text before matching, together with any whitespace between them. A loop handles ";;" and "; ;". I check the last character directly instead of calling EndsWith, to avoid culture-sensitive comparison. Only semicolons at the very end go. A semicolon inside a quoted last argument, as in "Exec stp_X 'a', ';'", is followed by the closing quote and so stays. I considered making the argument group exclude semicolons altogether. That would break semicolons inside string arguments, so trimming the end is the safer cut.

For the names, I widen the name group to ((?:\[[^\]]+\]|[\w.])+): a run of word characters, dots and bracketed parts. Every name the old [\w.]+ matched still matches the same way, so plain and dotted names produce identical output. A small helper then removes the brackets. A bracketed part made only of word characters goes bare, so "[dbo].[stp_X]" becomes dbo.stp_X. PostgreSQL folds it to lower case exactly as it does the unbracketed form. Turning every bracket pair into double quotes would make the name case-sensitive, so "[stp_X]" would stop finding a function created as stp_x. That would be worse than the current behaviour for the ordinary case. Only a part holding other characters, such as "[My Proc]", is double-quoted, with inner quotes doubled, because there is no unquoted way to write it.

The non-Exec path must not change. The method still returns the original strQuery when the pattern fails, not the trimmed copy. Ordinary SQL with a trailing semicolon, or NUL characters, therefore reaches PostgreSQL exactly as before, and the comment "Text that does not start with exec or execute is run unchanged" stays true. The in-method comment needs a sentence on the new trimming and bracket handling. The class summary gains a line saying both spellings are accepted.

Some examples. "Exec stp_X 'a';" gives "SELECT * FROM stp_X('a';)" today and "SELECT * FROM stp_X('a')" afterwards. "Exec [dbo].[stp_X] 1" is passed through as is today and becomes "SELECT * FROM dbo.stp_X(1)". "Exec [My Proc] 1" becomes SELECT * FROM "My Proc"(1). "Exec stp_X" still gives "SELECT * FROM stp_X()". "select 1;" is not Exec text and is still returned verbatim.

Tests should cover each of these examples. They should also pin down "Exec stp_X 'a' ; ;" giving "SELECT * FROM stp_X('a')", and "Exec stp_X ';'" keeping its quoted semicolon. Another case is a dotted unbracketed name such as "dbo.stp_X", to show existing output is unchanged. A last case is non-Exec text with a trailing semicolon coming back byte for byte.

@@ -14,6 +14,7 @@
     /// <summary>
     /// Runs the page's SQL Server command text ("Exec name args") on PostgreSQL as "SELECT * FROM name(args)".
     /// The ref int is an error flag: 0 on success, 1 on failure with the message in the ref string.
+    /// Exec text may end in semicolons and may bracket the name ("Exec [dbo].[stp_X] 'a';").
     /// </summary>
     public class DataFetcher
     {
@@ -103,9 +104,36 @@
         {
             // "Exec stp_X 'a', 1" becomes "SELECT * FROM stp_X('a', 1)". The arguments are copied
             // as written. Text that does not start with exec or execute is run unchanged. Removing
-            // NULs first turns "'\0'" into "''".
-            Match m = Regex.Match(strQuery.Replace("\0", ""), @"^\s*exec(?:ute)?\s+([\w.]+)\s*(.*?)\s*$", RegexOptions.IgnoreCase | RegexOptions.Singleline);
-            return m.Success ? "SELECT * FROM " + m.Groups[1].Value + "(" + m.Groups[2].Value + ")" : strQuery;
+            // NULs first turns "'\0'" into "''". Semicolons that end the text are dropped before
+            // matching, so they never land inside the parentheses, and the name may be bracketed
+            // in SQL Server style, one part or more: "[dbo].[stp_X]".
+            string strText = TrimStatementEnd(strQuery.Replace("\0", ""));
+            Match m = Regex.Match(strText, @"^\s*exec(?:ute)?\s+((?:\[[^\]]+\]|[\w.])+)\s*(.*?)\s*$", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            return m.Success ? "SELECT * FROM " + UnbracketName(m.Groups[1].Value) + "(" + m.Groups[2].Value + ")" : strQuery;
+        }
+
+        // SQL Server accepts "Exec stp_X 'a';". Only semicolons after the last argument go; one
+        // inside a quoted last argument such as ';' is followed by the closing quote and stays.
+        private static string TrimStatementEnd(string strText)
+        {
+            string strTrimmed = strText.TrimEnd();
+            while (strTrimmed.Length > 0 && strTrimmed[strTrimmed.Length - 1] == ';')
+            {
+                strTrimmed = strTrimmed.Substring(0, strTrimmed.Length - 1).TrimEnd();
+            }
+            return strTrimmed;
+        }
+
+        // SQL Server brackets a name part to quote it. A bracketed part made of word characters
+        // goes bare, so PostgreSQL folds it to lower case like any unquoted name; any other part
+        // keeps its spelling inside double quotes.
+        private static string UnbracketName(string strName)
+        {
+            return Regex.Replace(strName, @"\[([^\]]+)\]", p =>
+            {
+                string strPart = p.Groups[1].Value;
+                return Regex.IsMatch(strPart, @"^\w+$") ? strPart : "\"" + strPart.Replace("\"", "\"\"") + "\"";
+            });
         }
     }
 }
